While the video controls are showing, the PTZ controls should keep their space in the video cell even when they cannot be used. Today they lose it whenever the focus flag or the stream error binding has not resolved yet: they collapse, then take their space back once the value arrives, so the cell layout can shift. An unresolved focus flag or stream error should leave the PTZ controls hidden but still occupying their space. An unresolved or non-visible state of the video controls should still collapse them, and results for fully resolved bindings should not change.

The converter has two ways of not showing the PTZ controls, and they mean different things. Collapsed gives the space back to the layout, while Hidden keeps it. The closing comment spells out the second: when the controls are out of focus or not controllable, Hidden is chosen so that the layout keeps their space. The result therefore has to be right about space as well as about what is drawn.

The first check in Convert does not respect that distinction. It asks whether any of the bound values is DependencyProperty.UnsetValue and, if so, returns Collapsed. Its comment gives the motive: UnsetValue must not reach the casts further down, which would throw on it. That is a sound reason to return early, but no reason to collapse. The check lumps together a missing visibility, which leaves us with no evidence that the video controls are shown, and a missing focus flag or stream error, which only means we do not yet know whether the PTZ controls are usable.

Take the values Visible, true and UnsetValue, which is what a cell can pass while its stream error binding has no value. At present the Any check matches the third value and the result is Collapsed. If the error then resolves to StreamError.Timeout, one of the failures that rule out control, the result becomes Hidden. Nothing has become usable, yet the controls go from taking no space to taking their full space. With the new check the first result is Hidden as well, so the second evaluation leaves the layout alone.

The focus flag behaves the same way. Visible, UnsetValue and StreamError.Timeout give Collapsed today and will give Hidden. By contrast, UnsetValue in the first position stays Collapsed whatever the other two hold, because without a visibility there is no ground for reserving space. Video controls that are resolved but not visible also keep collapsing the PTZ controls, and I leave that rule alone even for a visibility of Hidden, since the header describes it as intended.

So I split the one check in two. The visibility is tested on its own before it is cast, and the focus flag and stream error are tested together once the video controls are known to be visible. The order matters: if the second test came first, a cell with collapsed video controls and an unresolved focus flag would start reserving space, which would be a new fault in the other direction.

I considered simply changing the existing return to Hidden. That is a one-word change, but it would reserve space when the visibility itself is unresolved, and also when the video controls are collapsed and only the error is missing. Another option is to fold the unset test into the focus expression and let the rest fall through to the final return. That works for the common inputs, but a null focus flag together with an unset error, which collapses today, would then hit the unboxing and throw. Testing both values before the cast returns Hidden for that input instead.

One corner does change in a less friendly way. A null visibility combined with an unset focus flag or error collapses today because of the blanket check; afterwards it goes on to the visibility cast and fails there, just as a null visibility does now when the other two are resolved. A Visibility value is an enum, so a null there is probably a wiring mistake. I do not want to widen this work into tolerating it, and the documented throw for a null or non-bool focus flag likewise stays when the error is resolved.

The same comparison is now needed for three individual positions, so I give it a small private helper whose name says what the sentinel means here. That leaves the Any call with no purpose, and the System.Linq import goes with it. The header has to be rewritten, because it currently says that unset bindings collapse the controls entirely. The closing comment is still true, but it is worth tying it to the early Hidden result so that nobody later merges the two checks again.

A test should fix the split by position: an unset visibility gives Collapsed, while an unset focus flag, an unset error, or both give Hidden when the visibility is Visible. It should also pair Collapsed video controls with both other values unset and expect Collapsed, since that pins the order of the checks. A final case with Visible, false and StreamError.Timeout should still give Hidden, which shows that the unresolved and resolved paths agree about the space.

@@ -1,15 +1,16 @@
 /*
  * Decides whether the PTZ controls show in a video cell from three bound values: the video
- * controls' Visibility, a focus flag and the stream's error state. Unset bindings or non-visible
- * video controls collapse the PTZ controls entirely. Otherwise they are Visible only when the cell
- * is in focus and the stream error is not one of the listed connection or server failures. In
- * every other case they are Hidden, so they keep their layout space.
+ * controls' Visibility, a focus flag and the stream's error state. Only the video controls can
+ * collapse the PTZ controls entirely: they do so when their visibility is not Visible or its
+ * binding is still unset. While the video controls are visible, the PTZ controls keep their
+ * layout space. They are Visible only when the cell is in focus and the stream error is not one
+ * of the listed connection or server failures. In every other case, including a focus flag or
+ * error state whose binding is still unset, they are Hidden.
  */
 using Dranetia.Phoenix.DataTypes.Streaming;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -20,9 +21,10 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsing here while any binding is unresolved keeps UnsetValue from reaching the
-            // casts below, which would throw on it.
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
+            // An unresolved visibility gives no sign that the video controls are shown, so it is
+            // treated like non-visible video controls. It also must not reach the cast below,
+            // which would throw on it.
+            if (IsUnresolved(values[0]))
             {
                 return Visibility.Collapsed;
             }
@@ -31,6 +33,14 @@
             if (videoControlsVisibility != Visibility.Visible)
             {
                 return Visibility.Collapsed;
+            }
+
+            // The video controls are showing, so the PTZ controls keep their space from here on.
+            // An unresolved focus flag or stream error only means it is not yet known whether they
+            // can be used. Returning here also keeps UnsetValue from reaching the bool cast below.
+            if (IsUnresolved(values[1]) || IsUnresolved(values[2]))
+            {
+                return Visibility.Hidden;
             }
 
             // values[1] is unboxed directly, so a null or non-bool value throws.
@@ -69,8 +79,17 @@
             bool visiblePTZControls = isControllable && inFocus;
 
             // Hidden is used instead of Collapsed when the controls are not in focus or not
-            // controllable, so the layout keeps their space.
+            // controllable, so the layout keeps their space. An unresolved focus flag or stream
+            // error gives the same result above, so the layout does not shift when those bindings
+            // resolve.
             return visiblePTZControls ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // WPF passes UnsetValue for a binding that has not produced a value, for example because
+        // its source or path cannot be resolved yet.
+        private static bool IsUnresolved(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
